The operator header line does not respect the width it is given. It steps down to shorter texts when the operator's name is long, but the last one, the bare name, goes out at full length even when it is wider than the requested width, which can push a report header out of its column. The line can also only stand against the right edge. The result should never exceed a positive width; an over-long name is cut to fit. Callers should also be able to ask for left or centred placement, filled to the width, with right-aligned remaining the default and existing calls unchanged.

TaskFinalize has one job: to turn the operator's code and name into a line of P_Dlugosc_55 characters. It tries the text with code and name first, then the text with only the name after "Operator: ", then the bare name. After each try it pads on the left and measures the trimmed result, and it goes one level deeper only when that result is longer than the width. The third level pads and stops. Nothing measures the text after that, so the routine's last resort is the one place where the width is not enforced.

With the default width of 55, an operator code ABC and a name of 20 characters, the first text is 16 characters of label plus 20 of name, so 36. It fits, the padding is 19 spaces, and the line is exactly 55 wide. With a name of 60 characters the three texts are 76, 70 and 60 long. All of them are too wide, the last padding count is minus 5, and the line leaves the routine with at least 60 characters in a 55 character slot.

The second gap is placement. The padding expression always puts the spaces in front of the text, and it is written out three times, once per level. A report that wants the operator on the left or in the middle has no way to say so, and trimming and padding again outside would mean repeating knowledge of the width that this routine already holds. Both gaps concern how the text sits in its width, so I treat them as one piece of work.

The smallest answer would be a cut inside the third level and a choice of alignment around each padding expression. I don't like that, because the alignment choice would then exist in three copies, nested two conditions deep, next to name checks that are already repeated at each level. I prefer to separate three questions: which texts are possible, which one fits, and where it stands. Each becomes a short private helper, and TaskFinalize only joins them and writes the result to RET_Linia.Linia_wydruku once.

The possible texts come as a list from longest to shortest, each trimmed. With a name there are three, in the same wording and order as today. Without a name the first and second levels currently build the same text, "Operator: " and the upper-cased code, so the second attempt can never succeed where the first fails. Two entries are therefore enough there, and the outcome is the same. I keep trimming the composed text as well as its parts, because with both code and name blank "Operator: " has a trailing space that the present measurement ignores.

Choosing is then a loop that returns the first text not longer than the width. The present test goes deeper on strictly greater than, so a text of exactly 55 characters is accepted at width 55, and less-or-equal keeps that boundary. A name of 42 characters shows the middle step: 58 with the code is too wide, 52 without it fits, and the line gets 3 spaces in front both before and after the change.

When nothing fits, the shortest text is cut to the width. For the 60 character name that gives its first 55 characters and no padding. I considered falling back to the operator code, which is usually short, but that would swap a recognisable name for a different identifier, and the code itself could still be too wide. A plain cut keeps the beginning of what is printed today and always reaches the goal. I also leave out any dots marking the cut, since they would take up characters from an already tight line.

The cut can land just after a space between two names. If I left that space there, a right-aligned line would seem to end one position short of the edge. I trim after cutting and let the placement step compute the free space from the trimmed length, so a ten letter first name at width 11 is printed as those ten letters with one space in front.

A negative width needs care. TaskInitialize only replaces zero, so a negative value passed to Run reaches the end of the routine. Today each text is wider than such a width and the bare name comes out. Taking a substring with a negative length would throw, so the cut applies only to a positive width and a negative one still yields the uncut bare name. I don't want to turn a strange but working call into an exception, and deciding what a negative width should mean is a separate matter.

For placement I use a numeric parameter rather than a letter code, because the width parameter already shows how a numeric one is formatted, converted from text, registered and tracked as changed. Zero means right, so an untouched instance behaves as it does now; one means left and two means centre. Any other number also falls to the right-aligned branch, which is gentler than rejecting a run because of a layout detail. The parameter is registered after the width, so existing entries keep their order, and ResetDirty clears its flag together with the others.

Left and centred lines are filled with spaces behind the text too. A right-aligned line already takes up the whole width, and a report that puts something after this line probably counts on that. For the 36 character example, left gives the text followed by 19 spaces, and centre gives 9 spaces, the text and 10 spaces. When the free space is odd the extra one goes behind the text, simply because integer division rounds down.

Callers get placement through a further Run overload taking the line, the width and the placement. It stores the placement when it isn't null and hands the rest to the overload with two parameters, so the handling of the width stays in one place. As with the width, null leaves the current value alone, which means a reused instance remembers the last placement it was given. ParaB_obsluga_param_wydruk and Selekcja call Run with only the line and then read RET_Linia.Linia_wydruku, so they stay right-aligned at 55 and notice a difference only when a name is longer than that.

The comment in TaskInitialize speaks of both Run overloads writing the width field. That wording is wrong, since only the overload with two parameters writes it, so I rephrase it around the width passed to Run. The logic there stays: zero still becomes 55. The description of the parameters at the top of the class should list the new one with its values, since that is where somebody calling the routine looks first.

A test should fix the boundary first: texts of exactly 55 and of 56 characters at width 55, then a 60 character name that must come out 55 long. It should check the three placements for a text with odd free space, an unknown placement number, a cut that falls on a space, and a negative width that doesn't throw. It should also cover an operator without a name, and a plain Run with only the line, which must give the same right-aligned result as today whenever the text fits.

@@ -18,7 +18,8 @@
 	/// <summary>Podprogram wyznacza nowa linie wydruku z nazwa operatora w naglowku wydruku<hr />
 	/// 
 	/// Parametry:<br />
-	/// P - Dlugosc (55) -&gt; IN --&gt; "###" Default 55</summary>
+	/// P - Dlugosc (55) -&gt; IN --&gt; "###" Default 55<br />
+	/// P - Wyrownanie -&gt; IN --&gt; "#" Default 0 (0 - do prawej, 1 - do lewej, 2 - do srodka)</summary>
 	public class iNazwa_operatora_w_nagl_PROC
 	{
 		/// <summary>
@@ -27,7 +28,18 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 
+		/// <summary>Text ends at the width. Any unknown alignment value is treated like this one.</summary>
+		public const int Wyrownanie_Do_prawej = 0;
+
+		/// <summary>Text starts at the first character.</summary>
+		public const int Wyrownanie_Do_lewej = 1;
+
+		/// <summary>Text stands in the middle. An odd spare space goes behind the text.</summary>
+		public const int Wyrownanie_Do_srodka = 2;
+
 		private const string format_P_Dlugosc_55 = "###";
+
+		private const string format_P_Wyrownanie = "#";
 
 		private readonly DataLinia_wydruku data_RET_Linia = new DataLinia_wydruku();
 
@@ -42,6 +54,14 @@
 		public int field_P_Dlugosc_55;
 
 		public bool isDirty_P_Dlugosc_55;
+
+		/// <summary>
+		/// Holds the place of the text within the width, one of the Wyrownanie constants. The
+		/// initial zero means right-aligned.
+		/// </summary>
+		public int field_P_Wyrownanie;
+
+		public bool isDirty_P_Wyrownanie;
 
 		[ParentProgram(true, true)]
 		public object parent;
@@ -87,7 +107,37 @@
 			set { P_Dlugosc_55 = Language.ValInt(value, format_P_Dlugosc_55); }
 		}
 
+		//param - Wyrownanie
+
+		public virtual string FormatP_Wyrownanie { get { return format_P_Wyrownanie; } }
+
+		public virtual int P_Wyrownanie
+		{
+			get { return field_P_Wyrownanie; }
+			set
+			{
+				if (field_P_Wyrownanie != value)
+				{
+					field_P_Wyrownanie = value;
+					isDirty_P_Wyrownanie = true;
+					if (eventUpdate_P_Wyrownanie != null)
+					{
+						eventUpdate_P_Wyrownanie(this, null);
+					}
+				}
+			}
+		}
+		//param String
+
+		public virtual string P_Wyrownanie_String
+		{
+			get { return Language.Str(P_Wyrownanie, format_P_Wyrownanie); }
+			set { P_Wyrownanie = Language.ValInt(value, format_P_Wyrownanie); }
+		}
+
 		public event EventHandler eventUpdate_P_Dlugosc_55;
+
+		public event EventHandler eventUpdate_P_Wyrownanie;
 
 		private void RegisterFields()
 		{
@@ -100,6 +150,11 @@
 				delegate (object val) { P_Dlugosc_55 = (int)val; },
 				delegate (object val) { field_P_Dlugosc_55 = (int)val; },
 				delegate () { return isDirty_P_Dlugosc_55; });
+			reflect.Register("[P - Wyrownanie]", null, typeof(int),
+				delegate () { return (object)P_Wyrownanie; },
+				delegate (object val) { P_Wyrownanie = (int)val; },
+				delegate (object val) { field_P_Wyrownanie = (int)val; },
+				delegate () { return isDirty_P_Wyrownanie; });
 		}
 
 		/// <summary>Pamiec natychmiastowa</summary>
@@ -107,6 +162,7 @@
 		{
 			RET_Linia.isDirty_Linia_wydruku = false;
 			isDirty_P_Dlugosc_55 = false;
+			isDirty_P_Wyrownanie = false;
 		}
 		//--- routine main procedures ---
 
@@ -121,61 +177,92 @@
 			//--- inicjalizacja zmiennych poczatkowych ---
 			if ((P_Dlugosc_55) == (0))
 			{
-				// Both Run overloads write the field directly and skip the setter, so passing 0
-				// still ends up here and becomes 55.
+				// A width passed to Run is written to the field directly and skips the setter, so
+				// passing 0 still ends up here and becomes 55.
 				P_Dlugosc_55 = 55;
 			}
 		}
 
 		/// <summary>
-		/// Builds the header in up to three steps, each shorter than the last. A step runs only
-		/// when the trimmed text of the step before is longer than the width. With width 55 the
-		/// order is "Operator (CODE): Name", then "Operator: Name", then the bare name. With no
-		/// name, User(0) upper-cased is used at each step.
+		/// Writes the operator header to RET Linia: the longest text that fits the width, placed
+		/// as P - Wyrownanie asks and filled with spaces up to the width.
 		/// </summary>
 		private void TaskFinalize()
 		{
-			if (!(Strings.StrEquals(Strings.STrim(Users.User(1)), "")))
-			{
-				RET_Linia.Linia_wydruku = "Operator (" + (Strings.STrim(Users.User(0).ToUpper())) + "): " + (Strings.STrim(Users.User(1)));
-			}
-			if ((Strings.StrEquals(Strings.STrim(Users.User(1)), "")))
-			{
-				RET_Linia.Linia_wydruku = "Operator: " + (Strings.STrim(Users.User(0).ToUpper()));
-			}
-			// Left-pads so the trimmed text ends exactly at the width. For example, width 55 and
-			// 20 characters of text give 35 spaces. When the text is longer than the width the
-			// count goes negative, and the check below measures the trimmed text so that padding
-			// does not count.
-			RET_Linia.Linia_wydruku = (Strings.Repeat(" ", P_Dlugosc_55 - Strings.SLength(Strings.STrim(RET_Linia.Linia_wydruku)))) + (Strings.STrim(RET_Linia.Linia_wydruku));
-			if ((Strings.SLength(Strings.STrim(RET_Linia.Linia_wydruku))) > P_Dlugosc_55)
-			{
+			string text = FitOperatorText(BuildOperatorTexts(), P_Dlugosc_55);
+			RET_Linia.Linia_wydruku = PlaceOperatorText(text, P_Dlugosc_55, P_Wyrownanie);
+		}
+
+		/// <summary>
+		/// Lists the possible header texts, trimmed, from the longest to the shortest. With no
+		/// name, User(0) upper-cased takes its place.
+		/// </summary>
+		private static List<string> BuildOperatorTexts()
+		{
+			string code = Strings.STrim(Users.User(0).ToUpper());
+			string name = Strings.STrim(Users.User(1));
+			List<string> texts = new List<string>();
+
+			if (Strings.StrEquals(name, ""))
+			{
+				texts.Add(Strings.STrim("Operator: " + code));
+				texts.Add(code);
+			}
+			else
+			{
+				texts.Add(Strings.STrim("Operator (" + code + "): " + name));
 				//drukuj bez numeru "tylko imie"
-				if (!(Strings.StrEquals(Strings.STrim(Users.User(1)), "")))
+				texts.Add(Strings.STrim("Operator: " + name));
+				//drukuj tylko imie bez dodatkowych napisow
+				texts.Add(name);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the first text not longer than the width. When none fits, the last one is cut
+		/// down to the width.
+		/// </summary>
+		private static string FitOperatorText(List<string> texts, int width)
+		{
+			string text = "";
+			foreach (string candidate in texts)
+			{
+				text = candidate;
+				if (Strings.SLength(text) <= width)
 				{
-					RET_Linia.Linia_wydruku = "Operator: " + (Strings.STrim(Users.User(1)));
+					return text;
 				}
-				if ((Strings.StrEquals(Strings.STrim(Users.User(1)), "")))
-				{
-					RET_Linia.Linia_wydruku = "Operator: " + (Strings.STrim(Users.User(0).ToUpper()));
-				}
-				RET_Linia.Linia_wydruku = (Strings.Repeat(" ", P_Dlugosc_55 - Strings.SLength(Strings.STrim(RET_Linia.Linia_wydruku)))) + (Strings.STrim(RET_Linia.Linia_wydruku));
-				if ((Strings.SLength(Strings.STrim(RET_Linia.Linia_wydruku))) > P_Dlugosc_55)
-				{
-					//drukuj tylko imie bez dodatkowych napisow
-					if (!(Strings.StrEquals(Strings.STrim(Users.User(1)), "")))
-					{
-						// Unlike the other steps this takes User(1) untrimmed. The padding line
-						// below still trims it. The bare name is not cut down, so it can still be
-						// wider than the width.
-						RET_Linia.Linia_wydruku = Users.User(1);
-					}
-					if ((Strings.StrEquals(Strings.STrim(Users.User(1)), "")))
-					{
-						RET_Linia.Linia_wydruku = Strings.STrim(Users.User(0).ToUpper());
-					}
-					RET_Linia.Linia_wydruku = (Strings.Repeat(" ", P_Dlugosc_55 - Strings.SLength(Strings.STrim(RET_Linia.Linia_wydruku)))) + (Strings.STrim(RET_Linia.Linia_wydruku));
-				}
+			}
+			// A negative width cannot be cut to, so the shortest text is then left whole.
+			if (width > 0)
+			{
+				// The cut may fall right behind a space, which must not count as text.
+				text = Strings.STrim(text.Substring(0, width));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Fills the text with spaces up to the width. For example, width 55 and 20 characters of
+		/// text give 35 spaces, in front, behind or split 17 and 18.
+		/// </summary>
+		private static string PlaceOperatorText(string text, int width, int alignment)
+		{
+			int free = width - Strings.SLength(text);
+			if (free <= 0)
+			{
+				return text;
+			}
+			switch (alignment)
+			{
+				case Wyrownanie_Do_lewej:
+					return text + Strings.Repeat(" ", free);
+				case Wyrownanie_Do_srodka:
+					int before = free / 2;
+					return Strings.Repeat(" ", before) + text + Strings.Repeat(" ", free - before);
+				default:
+					return Strings.Repeat(" ", free) + text;
 			}
 		}
 
@@ -223,6 +310,19 @@
 			}
 
 			Run();
+		}
+
+		/// <summary>Podprogram wyznacza nowa linie wydruku z nazwa operatora w naglowku wydruku</summary>
+		public virtual void Run(string ParamRET_Linia, int? ParamP_Dlugosc_55, int? ParamP_Wyrownanie)
+		{
+			//param P - Wyrownanie [Numeric]
+			if (ParamP_Wyrownanie != null)
+			{
+				// Null leaves the current alignment as it is, just like the width.
+				field_P_Wyrownanie = ParamP_Wyrownanie.Value;
+			}
+
+			Run(ParamRET_Linia, ParamP_Dlugosc_55);
 		}
 
 		public virtual void Terminate()
